The pre-login flow has no proper notion of a login attempt. After the 30-second timeout has already been reported, a slow login can still finish later, overwrite the session id and raise the success event, so a caller can see failure and then success. A second Start call disposes the first attempt's cancellation source without cancelling it. Whichever attempt finishes first then clears the source the other still relies on, which can turn a timeout into a NullReferenceException report. Callers also have no way to abort a login. Each attempt should report exactly one outcome. A newer Start should supersede the one in progress, and a public CancelLogin should abort it and report Cancelled.

Start races DoNormalLogin on the thread pool against a 30-second Task.Delay. When the delay wins, it cancels _cancellationTokenSource, raises OnLoginFailed with the Timeout key and returns, and its finally disposes the source and sets the field to null. loginTask is not awaited on that path, so it keeps running. Nothing stops it from reaching the end of DoNormalLogin, where it sets _sdpSessionId and _userProfile and raises LoginSucceed. The only cancellation checks are inside DoAfterLogin, after the certificate check and in OpenChannelAsync. A login that is past those points, or that reaches them before the token is signalled, completes anyway.

Take a login that needs 45 seconds, most of it in CreateSdpSession. Today the subscriber gets OnLoginFailed with Key "Timeout" at 30 seconds. At 45 seconds the flow reaches the token check in DoAfterLogin and usually stops with an OperationCanceledException that nobody observes. If the time was spent instead in OpenChannelAsync, and that call ignores the token, the subscriber also gets LoginSucceed and GetSessionToken returns the new session. Two contradictory outcomes for one Start call is the core defect.

Overlapping Start calls are worse. The second call runs `_cancellationTokenSource?.Dispose()` and replaces the field, so the first attempt's token is disposed while it is still in use and is never cancelled. Whichever call reaches its finally first disposes and nulls the field, which now belongs to the other call. Suppose attempt A finishes at 10 seconds while attempt B is still waiting. When B's delay fires at 30 seconds it calls `_cancellationTokenSource.Cancel()` on null. The NullReferenceException lands in the general catch and is reported with Key "NullReferenceException" instead of "Timeout". Attempt A can also raise LoginSucceed or any failure event after B has started, so the caller cannot tell which attempt an event belongs to.

What I want is one owner of the outcome per attempt. I keep _cancellationTokenSource as the marker of the current attempt and guard it with a new lock object, so an attempt owns the outcome exactly while the field refers to its source. A small helper, TryEndAttempt, checks under the lock that the given source is still current. It optionally cancels it, sets the field to null and returns true only to the single caller that ended it. ReportFailure builds on it and raises OnLoginFailed only when that call ended the attempt. Every failure report now goes through that check: the Timeout branch, both catch blocks in Start, and the InvalidIssuer and SessionCreationFailed reports in DoNormalLogin.

Success needs the same rule. At the end of DoNormalLogin I take the lock, compare the field with the attempt's source, and only if they match store _sdpSessionId and _userProfile and set the field to null. Otherwise I log a warning and return without raising LoginSucceed. The existing promise that nothing before that point updates the session id or profile still holds. It now also covers a late finish of an attempt that timed out, was cancelled or was superseded. In the 45-second example, the timeout at 30 seconds ends the attempt. A late finish then stops at the cancellation check before DoAfterLogin with an OperationCanceledException that nobody observes, so it never reaches the commit. The caller sees only Timeout, and GetSessionToken keeps whatever a previous successful login stored.

For superseding, Start creates its source as a local `attempt` before the try. Under the lock it cancels whatever source is still current and installs its own. The old attempt's token is now signalled rather than disposed. Its later OperationCanceledException goes through ReportFailure, finds that it no longer owns the outcome, and stays silent. A caller that starts again therefore hears only about the newest attempt. I chose silence over a Cancelled event for the superseded attempt because the caller asked for the new attempt and would otherwise get a stray failure right after starting it.

The public CancelLogin gives callers an explicit abort. It reads the current source and ends it with cancellation through TryEndAttempt. If that succeeds, it raises OnLoginFailed with the same Cancelled key and text that Start already uses for OperationCanceledException, so subscribers need no new key. Calling it when no login is in progress does nothing. Calling it after the attempt has already reported does nothing too. Start itself keeps waiting until loginTask ends or the delay fires. Its remaining reports are then suppressed, so the caller does not get a second event.

Disposal has to move. Today the finally disposes the source even on the timeout path, while loginTask may still read the token in DoAfterLogin or hand it to OpenChannelAsync. In the finally I now call TryEndAttempt without cancelling, which is a no-op once another path has ended the attempt. If loginTask is null or already complete, I dispose the source there. Otherwise I dispose it in a continuation on loginTask. Because cancelling only happens under the lock while the source is current, and disposal only happens after it stopped being current, no source is cancelled after it has been disposed. That same guarantee lets DoNormalLogin take the source itself instead of a bare token and read `attempt.Token` safely.

The timeout branch becomes: end the attempt with cancellation, and if that fails, return, which still runs the finally. Otherwise it logs and raises Timeout exactly as before. The log text, the event key and the value stay unchanged.

I also add one cancellation check just before DoAfterLogin. Its first actions are EnforceTenantContinuityAndReset, writing the tenant and user name onto the current profile from SessionStore, and ClearTenantCerts. SessionStore is shared, and a superseding Start installs a fresh profile at once. So a stale attempt that entered DoAfterLogin could stamp its tenant onto the newer attempt's profile and clear its certificates. Stopping cancelled attempts at this boundary avoids most of that. An attempt already inside DoAfterLogin can still do those steps before its next check. I accept that, because the calls in between are not cancellable anyway. Because of this check, the comment in DoAfterLogin that calls its check the first point where cancellation stops the flow becomes false, and I rewrite it. I also rewrite the timeout comment in Start, which describes only the DoAfterLogin checks.

I do not change the empty-token path. It still reports EmptyIdToken directly before any source exists and leaves any attempt in progress alone, which matches its comment. LoginProgress is not guarded either. A stale attempt may still report a Connecting stage, but that is not an outcome, and the check before DoAfterLogin cuts most of it off.

Callers that register through the handler methods and resolve PreLoginManager as IClientSession keep working unchanged. No constructor parameter, event, key text or public signature changes; only CancelLogin is new. The visible differences are the intended ones. A timed-out, cancelled or superseded attempt no longer raises LoginSucceed or a second failure event. Overlapping Start calls no longer produce the NullReferenceException report.

Tests should pin down a few things. A login that finishes after the timeout raises only Timeout and leaves GetSessionToken unchanged. Two overlapping Start calls report only the second attempt's outcome, and a timeout in the second still reports Timeout. CancelLogin during a login raises exactly one Cancelled event, and CancelLogin while idle raises nothing. InvalidIssuer and SessionCreationFailed are still reported once for a current attempt.

@@ -42,10 +42,17 @@
     private readonly IEventReportingSvc _eventReportingSvc;
     private readonly DorlaTor.Core.Configuration.ConfigurationManager _configManager;
     /// <summary>
-    /// Created fresh by each Start call, cancelled only on timeout, and disposed and set to null in
-    /// Start's finally block, so it is null whenever no Start call is in progress.
+    /// The source of the attempt that currently owns the outcome. Each Start call installs a fresh
+    /// one; it stops being current once that attempt reports success or failure, times out, is
+    /// cancelled through CancelLogin or is superseded by a later Start call. Read and replaced only
+    /// under _attemptLock; Start disposes a source only after it stopped being current and the login
+    /// task using its token has finished.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Guards _cancellationTokenSource so that exactly one outcome is reported per attempt.
+    /// </summary>
+    private readonly object _attemptLock = new object();
 
     #endregion
 
@@ -129,6 +136,56 @@
     }
 
     /// <summary>
+    /// Cancels the login attempt in progress, if any, and reports it through OnLoginFailed with the
+    /// Cancelled key. An attempt that has already reported its outcome is left alone.
+    /// </summary>
+    public void CancelLogin()
+    {
+        CancellationTokenSource attempt;
+        lock (_attemptLock)
+        {
+            attempt = _cancellationTokenSource;
+        }
+
+        if (TryEndAttempt(attempt, cancel: true))
+        {
+            Log.Warn("[PreLogin] Login cancelled by caller");
+            OnLoginFailed?.Invoke(this, new TextEventArgs { Key = "Cancelled", Value = "Login was cancelled" });
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt if it is still current, optionally cancelling its token. Returns true only to
+    /// the single caller that ended it, which then owns reporting the outcome.
+    /// </summary>
+    private bool TryEndAttempt(CancellationTokenSource attempt, bool cancel)
+    {
+        lock (_attemptLock)
+        {
+            if (attempt == null || !ReferenceEquals(_cancellationTokenSource, attempt))
+            {
+                return false;
+            }
+
+            if (cancel)
+            {
+                attempt.Cancel();
+            }
+
+            _cancellationTokenSource = null;
+            return true;
+        }
+    }
+
+    private void ReportFailure(CancellationTokenSource attempt, string key, string value)
+    {
+        if (TryEndAttempt(attempt, cancel: false))
+        {
+            OnLoginFailed?.Invoke(this, new TextEventArgs { Key = key, Value = value });
+        }
+    }
+
+    /// <summary>
     /// Initiates PreLogin JWT authentication
     /// Decodes ID token, validates issuer, creates SDP session, opens channels
     /// </summary>
@@ -145,20 +202,25 @@
             return;
         }
 
+        var attempt = new CancellationTokenSource();
+        Task loginTask = null;
         try
         {
-                // Disposes any source that is still set before replacing it.
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = new CancellationTokenSource();
+                // A newer Start call supersedes the attempt still in progress: its token is
+                // cancelled, and nothing it produces afterwards is reported.
+                lock (_attemptLock)
+                {
+                    _cancellationTokenSource?.Cancel();
+                    _cancellationTokenSource = attempt;
+                }
 
                 var timeout = TimeSpan.FromSeconds(30);
                 // The delay task is never cancelled; it only serves as the other contestant in
                 // Task.WhenAny.
                 var timeoutTask = Task.Delay(timeout);
-                var cancellationToken = _cancellationTokenSource.Token;
                 // Running on the thread pool hands back a task at once, so the race below can
                 // start even though DoNormalLogin performs blocking web calls.
-                var loginTask = Task.Run(() => DoNormalLogin(idToken, tenantId, cancellationToken));
+                loginTask = Task.Run(() => DoNormalLogin(idToken, tenantId, attempt));
 
                 // WhenAny completes with whichever task finishes first and does not throw, even
                 // when loginTask has faulted.
@@ -166,10 +228,16 @@
 
                 if (completedTask == timeoutTask)
                 {
-                    // Cancelling only signals the token, which DoAfterLogin checks after the
-                    // certificate check and passes to OpenChannelAsync; loginTask is not awaited
-                    // on this path, so it may keep running.
-                    _cancellationTokenSource.Cancel();
+                    // Cancelling only signals the token, which DoNormalLogin checks before
+                    // DoAfterLogin and DoAfterLogin checks after the certificate check and passes
+                    // to OpenChannelAsync; loginTask is not awaited on this path, so it may keep
+                    // running, but nothing it produces afterwards is reported. An attempt that
+                    // already ended (cancelled or superseded) reports no timeout.
+                    if (!TryEndAttempt(attempt, cancel: true))
+                    {
+                        return;
+                    }
+
                     Log.Error($"[PreLogin] Login operation timed out after {timeout.TotalSeconds} seconds");
                     OnLoginFailed?.Invoke(this, new TextEventArgs
                     {
@@ -187,29 +255,41 @@
             catch (OperationCanceledException)
             {
                 Log.Warn("[PreLogin] Login cancelled");
-                OnLoginFailed?.Invoke(this, new TextEventArgs { Key = "Cancelled", Value = "Login was cancelled" });
+                // Reported only while this attempt still owns the outcome; a superseded attempt or
+                // one already reported by CancelLogin stays silent.
+                ReportFailure(attempt, "Cancelled", "Login was cancelled");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"[PreLogin] Login failed with exception: {ex.Message}");
                 // The Key is the exception's runtime type name, e.g. "InvalidOperationException"
                 // when a failure surfaces as that exception type.
-                OnLoginFailed?.Invoke(this, new TextEventArgs { Key = ex.GetType().Name, Value = ex.Message });
+                ReportFailure(attempt, ex.GetType().Name, ex.Message);
             }
             finally
             {
-                // Runs on every path, including the timeout branch, so the source is gone once
-                // Start returns.
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                // Runs on every path, including the timeout branch, so this attempt is no longer
+                // current once Start returns. The source is disposed only after the login task has
+                // stopped using its token.
+                TryEndAttempt(attempt, cancel: false);
+                if (loginTask == null || loginTask.IsCompleted)
+                {
+                    attempt.Dispose();
+                }
+                else
+                {
+                    _ = loginTask.ContinueWith(t => attempt.Dispose(), TaskScheduler.Default);
+                }
             }
     }
 
     /// <summary>
     /// Performs the actual login operation
     /// </summary>
-    private async Task DoNormalLogin(string idToken, string tenantId, CancellationToken cancellationToken)
-    {
+    private async Task DoNormalLogin(string idToken, string tenantId, CancellationTokenSource attempt)
+    {
+        // Start disposes the source only after this task has finished, so its token stays readable.
+        var cancellationToken = attempt.Token;
         Log.Info("[PreLogin] Starting PreLogin login flow (Session0)");
 
         var currentSid = WindowsIdentity.GetCurrent().User.Value;
@@ -230,7 +310,7 @@
         if (!ConfigurationManager.IsValidDomain(ExtractIssuer(idToken), ref computedHost))
         {
             Log.Error($"[PreLogin] JWT issuer validation failed: {computedHost}");
-            OnLoginFailed?.Invoke(this, new TextEventArgs { Key = "InvalidIssuer", Value = $"Invalid authentication server: {computedHost}" });
+            ReportFailure(attempt, "InvalidIssuer", $"Invalid authentication server: {computedHost}");
             return;
         }
 
@@ -254,7 +334,7 @@
             {
                 Log.Error("[PreLogin] Failed to create SDP session: CreateSdpSession returned null");
                 var ex = new InvalidOperationException("Failed to create SDP session");
-                OnLoginFailed?.Invoke(this, new TextEventArgs { Key = "SessionCreationFailed", Value = ex.Message });
+                ReportFailure(attempt, "SessionCreationFailed", ex.Message);
                 return;
             }
 
@@ -273,13 +353,34 @@
             CertificateManager.UnlockTokensForUpdate();
         }
 
+        // An attempt that timed out, was cancelled or was superseded stops here, before
+        // DoAfterLogin touches the shared profile or clears tenant certificates.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Any exception from DoAfterLogin propagates out of loginTask to Start's catch blocks.
         await DoAfterLogin(oSIDInfo, sdpSession, tenantId, jwtPayload.Name, cancellationToken);
 
         // Stored only after DoAfterLogin completes, so no failure before this line updates the
-        // session id or profile.
-        _sdpSessionId = sdpSession?.ToString();
-        _userProfile = SessionStore.GetCurrentUserProfile();
+        // session id or profile. A late finish of an attempt that is no longer current is
+        // discarded, so it neither overwrites these values nor raises LoginSucceed.
+        bool committed;
+        lock (_attemptLock)
+        {
+            committed = ReferenceEquals(_cancellationTokenSource, attempt);
+            if (committed)
+            {
+                _sdpSessionId = sdpSession?.ToString();
+                _userProfile = SessionStore.GetCurrentUserProfile();
+                _cancellationTokenSource = null;
+            }
+        }
+
+        if (!committed)
+        {
+            Log.Warn("[PreLogin] Login finished after the attempt was cancelled or superseded; result discarded");
+            return;
+        }
+
         Log.Info("[PreLogin] PreLogin login succeeded");
         LoginSucceed?.Invoke(this, EventArgs.Empty);
     }
@@ -307,8 +408,8 @@
             CertificateManager.ClearTenantCerts();
 
             var certificateUpdateResult = await CheckCertificatesAsync(tenantId);
-            // First point where a timeout cancellation can stop the flow; it throws
-            // OperationCanceledException.
+            // Checked again before the channels open; a timeout, CancelLogin or a newer Start call
+            // stops the flow here with OperationCanceledException.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Open SDP channels
